The consumption-rank data carries one activity's values over into the next. When a new activity starts, any treasure slot its config does not cover still holds the old prize, and the old points, rank, ranking list and draw result stay in place. Resetting zeroes only the activity ID, so it leaves the same leftovers.

Everything held should belong to one activity. Initialising for a different activity, or resetting, should leave nothing of the previous one. Initialising again for the same activity must keep its results, as must results that arrive before the first initialisation. The lottery cost may stay.

This class keeps two sorts of state side by side. Some of it comes from config and is filled during InitData, and some of it is results such as the rank array, the points and the draw outcome. Both sorts only mean something for one activityID, yet nothing ties their lifetime to that ID. InitData simply overwrites activityID with whatever GetActivityIDByType returns and carries on, without looking at whether the value differs from the one it already held.

The treasure table shows the problem most plainly. DataItemInit writes only the slots for which the current activity has a config row, at position minus one, and its own comment admits that uncovered slots keep their previous values. Suppose activity 7 configures position 13 with itemID 5001 and itemNum 20, and activity 9 configures only positions 1 to 12. Today, after InitData has run for 7 and later for 9, slot 12 still says itemID 5001, itemNum 20. The view feeds itemID and itemNum of the slots straight into its icons, so a player would probably see a prize that activity 9 does not offer. With the new code the slot holds 0 in every field once InitData has run for 9.

The results have the same flaw and no remedy at all. If totalIntegral is 300 when activity 7 ends, InitData for 9 leaves it at 300 until something else assigns it, and the same goes for myRank, rankArr and consumptionItem. Reset does not help, because it zeroes activityID and nothing more. Its comment says the rest stays until the next InitData, which is too kind where the rank data is concerned, since InitData does not touch it.

I want one definition of empty and two moments at which it applies. Reset becomes that definition: the ID, the pool list, the treasure slots and the results all go. InitData resolves the ID into a local first, compares it with the one held, and calls Reset when it is replacing a different activity. Only then does it store the new ID, still ahead of the config scans that filter on it. In the example above, totalIntegral goes from 300 to 0 when 9 takes over from 7.

The simplest alternative is to clear everything at the top of every InitData. That is wrong for the results. The view calls InitData and then reads rankArr.Length, so a reopened screen relies on results that are already there. With activity 7 held, totalIntegral at 300 and InitData resolving 7 again, the value is 300 today and must remain 300, which the comparison guarantees. The treasure table is different: it is rebuilt from config on every call, so DataItemInit can empty it unconditionally, and it then no longer matters who calls it or why.

The first initialisation needs care. A new object has activityID 0, and a plain inequality test would count 0 to 9 as a change and throw away a rank response that came in before the screen was opened. I therefore treat 0 as holding no activity and skip the clearing in that case. Nothing is lost by this, because Reset has already emptied the object whenever it is the reason for the 0. If GetActivityIDByType gives 0 once the activity is over, which is probably how it reports none, the move from 7 to 0 does clear the data. The remaining risk is a response for 9 that lands while 7 is still held, before InitData runs. The view sends draw requests with data.activityID, so this is unlikely for draws, but the handler for rank responses still has to be checked.

The cleared values must be ones the callers can already live with, so I use the values of a freshly built object. To keep the two from drifting apart, the constructor calls the same method that clears the results instead of setting rankArr on its own. The array has to be empty and not null because its Length is read, while consumptionItem goes to null, which the view tests for. An index of 0 in curIntegralItemIndex deserves a thought, since the view subtracts one from it to pick an icon, but a new object starts with 0 too, so this adds no state that the view cannot meet on its first opening.

The slots are emptied in place and not replaced by new ConsumptionTreasure objects. Anything that keeps hold of the array or of a slot then goes on seeing current data. lotteryMoney is left out of the clearing on purpose: InitData reads it from config entry 1247 without reference to any activity, so there is nothing stale about it.

Reset does more than before, and that is a visible change for whoever calls it. Code that calls Reset and then still reads the pool list or the rank array would now find them empty. I expect it is called on logout or when the activity closes, where that is what one wants, but its callers should be checked. A position outside 1 to 16 still fails as it does now; that is a config error and a separate question.

Tests should pin down four cases. Going from an activity with 16 positions to one with 12 leaves the last four slots at 0 and the results empty. Running InitData twice for the same ID keeps totalIntegral and rankArr. Results assigned to a new object survive its first InitData. Reset leaves an empty pool list, empty slots, a rankArr of length 0 and a null consumptionItem, with lotteryMoney untouched.

@@ -2,6 +2,8 @@
  * Holds client state for a consumption-rank activity: the activity ID, the sorted reward pool IDs
  * and a fixed 16-slot treasure table filled from config, plus the rank results. InitData resolves
  * the activity ID first, and both config scans filter on that ID, so they must run after it.
+ * All of this state belongs to one activity at a time: it is dropped by Reset, and by InitData when
+ * a different activity takes over.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,7 @@
     public List<int> rewardPoolList;
     public ConsumptionTreasure[] consumptionTreasure;
     public int curIntegralItemIndex;
+    // Read from global config, not from the activity, so Reset leaves it alone.
     public int lotteryMoney;
     public int hitIntegralItemIndex;
     public ConsumptionItem[] consumptionItem;
@@ -27,18 +30,28 @@
         // The table has exactly 16 slots; DataItemInit writes slot position - 1, so configured
         // positions must lie in 1..16.
         consumptionTreasure = new ConsumptionTreasure[16];
-        rankArr = new Response16371.RankInfo[0];
         for (int i = 0; i < consumptionTreasure.Length; i++)
         {
             consumptionTreasure[i] = new ConsumptionTreasure();
         }
+        // A new object starts with the same empty results that Reset leaves behind.
+        ClearResults();
     }
 
     public void InitData()
     {
+        uint currentID = ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.ConsumptionRank);
+
+        // Results of the same activity are kept. An ID of 0 means that no activity is held yet, so
+        // results that arrived before the first InitData are kept as well.
+        if (activityID != 0 && activityID != currentID)
+        {
+            Reset();
+        }
+
         // Both config scans below compare against this ID, so it must be set before InitRewardData
         // and DataItemInit run.
-        activityID = ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.ConsumptionRank);
+        activityID = currentID;
         lotteryMoney = CfgMgr.Instance.GetAllConfigCfg(1247).int_value;
 
         InitRewardData();
@@ -65,13 +78,14 @@
 
     private void DataItemInit()
     {
+        // Emptied before refilling, so slots that this activity's config does not cover stay empty.
+        ClearTreasure();
+
         foreach (JSCActivityCrossRankingRewardCfg cfg in CfgMgr.Instance.GetActivityCrossRankingRewardCfgDic().Values)
         {
             if (cfg.activityID == activityID)
             {
-                // Positions are 1-based, e.g. position 1 fills slot 0. The table is not cleared
-                // first, so slots that this activity's config does not cover keep their previous
-                // values.
+                // Positions are 1-based, e.g. position 1 fills slot 0.
                 consumptionTreasure[cfg.position - 1].id = (uint)cfg.id;
                 consumptionTreasure[cfg.position - 1].itemID = (uint)cfg.itemID;
                 consumptionTreasure[cfg.position - 1].itemNum = (uint)cfg.itemNum;
@@ -82,8 +96,36 @@
 
     public void Reset()
     {
-        // Only the activity ID is zeroed; the pool list, treasure table and rank data stay until
-        // the next InitData.
+        // Leaves nothing of the held activity behind.
         activityID = 0;
+        rewardPoolList.Clear();
+        ClearTreasure();
+        ClearResults();
+    }
+
+    private void ClearTreasure()
+    {
+        // The slots are emptied in place, so the table itself is never replaced.
+        for (int i = 0; i < consumptionTreasure.Length; i++)
+        {
+            consumptionTreasure[i].id = 0;
+            consumptionTreasure[i].itemID = 0;
+            consumptionTreasure[i].itemNum = 0;
+            consumptionTreasure[i].position = 0;
+        }
+    }
+
+    private void ClearResults()
+    {
+        curIntegralItemIndex = 0;
+        hitIntegralItemIndex = 0;
+        consumptionItem = null;
+        DrawsNumber = 0;
+
+        totalIntegral = 0;
+        currentIntegral = 0;
+        myRank = 0;
+        // Empty rather than null, because readers take its Length.
+        rankArr = new Response16371.RankInfo[0];
     }
 }
